Validation in the export profile is hard to read and easy to get wrong. For each field it checked, the code spells out the same three steps by hand: add an entry, replace an existing one, or clear it, and remember that the field changed. It does this five times. The "any export rule has errors" query is also written twice. Any future rule would have to copy this pattern again. Please collapse the repetition so each check states only its condition and message. Every error message, every ErrorsChanged notification and its order, and HasErrors/GetErrors results must stay exactly as they are.

Validate builds a changedList and then works through two fields. For SpecificConfigurationForBomReader, the entry is needed only when ReaderMode is SpecifyConfigurationOrSheet and the configuration is blank. For ProfileName, a blank name gets InsertProfileName. Otherwise, when a Parent exists, a name that another profile already uses gets DuplicateProfileName, and a unique name clears its entry. Each of these outcomes is written out in full with ContainsKey checks.

Every "set" branch has the same shape. If the key is missing, it calls Add and marks the field changed. If the key is present, it calls Remove, then Add with a new list, and marks the field changed. In both cases the result is the same: the key holds a new single-message list and the field goes into changedList. The ContainsKey test only decides which way to reach that state. This pattern appears three times, for InsertSpecificConfiguration, InsertProfileName and DuplicateProfileName. The "clear" branch appears twice: if the key is present, remove it and mark the field changed, otherwise do nothing.

So I can reduce it to two operations. Setting an error writes `_Errors[propertyName] = new List<string> { message }` through the indexer and appends the name to changedList. Clearing an error uses the bool returned by `Dictionary.Remove` and appends the name only when an entry was actually removed. That bool is exactly what the ContainsKey-then-Remove pair computes today, so the clear branch needs no separate lookup. Both helpers take changedList as a parameter rather than a field. Validate still owns the list, so the one-event-per-field loop at the end stays as it is.

I also looked at a single helper that takes a condition and either sets or clears. It reads worse at the ProfileName site. The blank-name branch always sets, and the duplicate branch is nested under the Parent check, where "no Parent" must leave the existing entry alone. A tri-state helper would hide that third case. Two plain methods keep Validate's if/else structure visible. Each branch then becomes one call with the field name and the string, which is the only thing that differs between them.

The second repetition is `Exports.Where(x => x.HasErrors).Count() > 0`, found in HasErrors and in the "Exports" case of GetErrors. The two must agree: if HasErrors says true because of a child, GetErrors("Exports") should return the InvalidExport message. Keeping them as two copies invites drift. I plan a private read-only property that returns `Exports.Any(x => x.HasErrors)`. Any gives the same boolean as counting to more than zero, and it stops at the first rule with errors. System.Linq is already imported. HasErrors becomes `_Errors.Count > 0 || ExportsHaveErrors`. The old `? true :` form is a roundabout `||` and evaluates the same way, including short-circuiting when the profile has its own entries. The property stays private so the public surface does not change.

The comment inside the old replace branch says an existing entry is replaced, not kept, and still counts as changed, so listeners re-read the message. It moves onto the set helper, because that is now where the behaviour lives. The comment about a name that was a duplicate but is now unique clearing its entry still sits right above the unique branch and stays accurate. The Validate summary, which says each field's entry is added, replaced or removed to match the current values, stays true. So does the field comment saying only "ProfileName" and "SpecificConfigurationForBomReader" are ever added, since those remain the only names passed in.

Here is a worked example with the profile in SpecifyConfigurationOrSheet mode, configuration set to "   ", and an existing SpecificConfigurationForBomReader entry. Today the code takes the else branch of the inner if, removes and re-adds the InsertSpecificConfiguration list, and adds the field to changedList, so one ErrorsChanged fires for it. After the change, the set helper overwrites the value through the indexer and appends the name, so one ErrorsChanged fires with the same message. If the mode is CurrentConfigurationOrSheet and no entry exists, the old code's ContainsKey is false and nothing is recorded. The new `Remove` returns false and nothing is appended, so no event fires in either version.

For ProfileName, take a profile named "Export" with a Parent whose other profile is named " export ". The duplicate query compares trimmed names with CurrentCultureIgnoreCase. It finds a match, so profileNameIsNotDuplicated stays false, and today the code stores DuplicateProfileName and marks ProfileName changed. The new code calls the set helper with DuplicateProfileName, giving the same entry and the same single event. If the user renames it to "Export 2", the flag becomes true. The old code removes the entry and marks the field changed; the new clear call does both through the returned bool.

One subtle point is the dictionary's internal ordering. Remove-then-Add can put a key into a different slot than the indexer does. Nothing here enumerates `_Errors`. HasErrors reads only Count, and GetErrors looks up by key, so the order is not observable. The order of notifications comes only from changedList, which still receives SpecificConfigurationForBomReader before ProfileName in a single call. The Distinct loop is untouched.

The try/catch around the duplicate query stays exactly where it is. If the query throws, the flag keeps its false default and the name is reported as a duplicate. That is existing behaviour and has nothing to do with the duplication I am removing. The Parent null check also stays outside the helpers, so a profile without a Parent keeps any earlier ProfileName entry unchanged.

Callers see no difference. The view model subscribes to ErrorsChanged and receives the same field names at the same moments. Tests that assert `HasErrors` is false after switching to the specify mode still pass. The ReaderMode setter fills in "Default", the configuration setter then runs Validate, and that clears nothing because no entry existed. ExportCount, AddExport and RemoveSelectedRule are not involved.

Tests should pin the notification contract, since that is what the refactor could most easily break. Calling Validate twice on a blank name should raise ErrorsChanged("ProfileName") both times, because replacement counts as a change. Calling Validate on a valid, unique name with no prior entry should raise nothing. A test should also cover a duplicate that then becomes unique, checking that GetErrors("ProfileName") goes from the DuplicateProfileName list to null with one event each step. For the children, a rule added via AddExport that reports errors should make HasErrors true and GetErrors("Exports") return exactly one InvalidExport message. Once the rule is removed with RemoveSelectedRule, both should return to false and null.

Finally, I keep the helpers near Validate, just before the Exports property, because they exist only to serve it. The export-errors property goes next to the INotifyDataErrorInfo members it backs. All three new members are private, and their naming and brace style match the surrounding setters. Nothing that other files reference is renamed or removed.

@@ -46,7 +46,7 @@
             get
             {
                 // True if this profile has its own entries or any export rule reports errors.
-                return _Errors.Count > 0 ? true : Exports.Where(x => x.HasErrors).Count() > 0;
+                return _Errors.Count > 0 || ExportsHaveErrors;
             }
         }
 
@@ -64,7 +64,7 @@
                 {
                     case "Exports":
                         // Reports one generic message instead of the children's own messages.
-                        return Exports.Where(x => x.HasErrors).Count() > 0 ? 
+                        return ExportsHaveErrors ? 
                             new List<string> { Strings.InvalidExport } : null;
                     default:
                         return _Errors.ContainsKey(propertyName) ? 
@@ -87,6 +87,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True if any export rule reports errors of its own. HasErrors and GetErrors("Exports")
+        /// both rely on it, so they always agree.
+        /// </summary>
+        bool ExportsHaveErrors
+        {
+            get { return Exports.Any(x => x.HasErrors); }
+        }
 
         bool _IncludeDrawings;
         public bool IncludeDrawings
@@ -130,45 +139,18 @@
             if (ReaderMode == BomReaderMode.SpecifyConfigurationOrSheet &&
                 string.IsNullOrWhiteSpace(SpecificConfigurationForBomReader))
             {
-                if (!_Errors.ContainsKey("SpecificConfigurationForBomReader"))
-                {
-                    _Errors.Add("SpecificConfigurationForBomReader", 
-                        new List<string> { Strings.InsertSpecificConfiguration });
-                    changedList.Add("SpecificConfigurationForBomReader");
-                }
-                else
-                {
-                    // An existing entry is replaced, not kept, and still counts as changed, so
-                    // listeners re-read the message.
-                    _Errors.Remove("SpecificConfigurationForBomReader");
-                    _Errors.Add("SpecificConfigurationForBomReader", new List<string> { Strings.InsertSpecificConfiguration });
-                    changedList.Add("SpecificConfigurationForBomReader");
-                }
+                SetError("SpecificConfigurationForBomReader", Strings.InsertSpecificConfiguration, changedList);
             }
             else
             {
-                if (_Errors.ContainsKey("SpecificConfigurationForBomReader"))
-                {
-                    _Errors.Remove("SpecificConfigurationForBomReader");
-                    changedList.Add("SpecificConfigurationForBomReader");
-                }
+                ClearError("SpecificConfigurationForBomReader", changedList);
             }
 
             // A blank or whitespace name takes precedence, so a blank name is never also reported
             // as a duplicate.
             if (string.IsNullOrWhiteSpace(ProfileName))
             {
-                if (!_Errors.ContainsKey("ProfileName"))
-                {
-                    _Errors.Add("ProfileName", new List<string> { Strings.InsertProfileName });
-                    changedList.Add("ProfileName");
-                }
-                else
-                {
-                    _Errors.Remove("ProfileName");
-                    _Errors.Add("ProfileName", new List<string> { Strings.InsertProfileName });
-                    changedList.Add("ProfileName");
-                }
+                SetError("ProfileName", Strings.InsertProfileName, changedList);
             }
             else
             {
@@ -191,25 +173,11 @@
                     // renaming the second "Export" to "Export 2".
                     if (profileNameIsNotDuplicated)
                     {
-                        if (_Errors.ContainsKey("ProfileName"))
-                        {
-                            _Errors.Remove("ProfileName");
-                            changedList.Add("ProfileName");
-                        }                            
+                        ClearError("ProfileName", changedList);
                     }
                     else
                     {
-                        if (!_Errors.ContainsKey("ProfileName"))
-                        {
-                            _Errors.Add("ProfileName", new List<string> { Strings.DuplicateProfileName });
-                            changedList.Add("ProfileName");
-                        }
-                        else
-                        {
-                            _Errors.Remove("ProfileName");
-                            _Errors.Add("ProfileName", new List<string> { Strings.DuplicateProfileName });
-                            changedList.Add("ProfileName");
-                        }                            
+                        SetError("ProfileName", Strings.DuplicateProfileName, changedList);
                     }
                 }                
             }
@@ -222,6 +190,27 @@
                 {
                     ErrorsChanged(this, new DataErrorsChangedEventArgs(fieldName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a single message for the field. An existing entry is replaced, not kept, and
+        /// still counts as changed, so listeners re-read the message.
+        /// </summary>
+        void SetError(string propertyName, string message, List<string> changedList)
+        {
+            _Errors[propertyName] = new List<string> { message };
+            changedList.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Removes the field's entry; the field counts as changed only if an entry existed.
+        /// </summary>
+        void ClearError(string propertyName, List<string> changedList)
+        {
+            if (_Errors.Remove(propertyName))
+            {
+                changedList.Add(propertyName);
             }
         }
 
